Many checks in the hazard tests join several conditions in a single true/false assertion. When a hazard misbehaves, the failure says only that true was expected: not whether the effect count, the health, the angle or the position was wrong, nor, in the zapper's cycle, which phase it happened in. Every joined condition should fail on its own. Position, angle and direction checks should report the measured value, and the zapper checks should name the part and the phase. No existing check may become looser, and the reporting itself should be tested.

The weakness here is in how these tests fail, not in what they look at. The cannon test ends with one Assert.True that joins the destroyed ball, the muzzle flash count, the hit effect count and the player's health. If any of the four is off, xUnit prints that it expected True and got False. Whoever reads that has to rerun the test under a debugger to learn which of four quite different faults occurred, and these are simulated scenes where the interesting value is gone once the test ends.

The same pattern runs through the split cannon ball, the ranger bullets, the boom damager, the electric blast, the zapper, the dynamite spawner, the flying slash and skull, the bubbles and the targeting theory. I want to treat them all together, because a mix of informative and mute checks would leave the next reader unsure which style to follow.

The electric blast shows the cost well. Its check joins two direction flags and four position limits. Suppose the blast ends at x 4.2 and y 1.4, moving up. Today at.y > 1.5f is false and the report is a bare True/False. With the conditions apart, both flags pass, the x range passes, and the failure reads "the blast's y is 1.4, not above 1.5". That immediately says the blast climbs but climbs too little, which is a different investigation from one that never turns.

The slash is a simpler example. Near(slash.transform.position.x, 20) with a measured 19.5 gives only False today. Afterwards it reads "the slash's x is 19.5 instead of 20". With a measured 20.005 both forms pass, because the tolerance is still the one inside Near.

The tempting route is to lean on xUnit's own numeric checks. Assert.InRange prints the value and the range, but it is inclusive at both ends, while every limit here is strict: at.x > 3.9f rejects exactly 3.9, and Near uses a strict comparison with 0.01. Assert.Equal with a precision argument rounds, which is a different rule again. Either would quietly change what passes, so I keep Near and Facing as the single source of the rule and put thin asserting helpers over them that only add a message.

Assert.Null is also a trap. The tests write ball == null to mean that the object has been destroyed, and that relies on Unity's own equality operator. Assert.Null looks at a plain object reference, so it would reject a destroyed object that is still referenced. For that reason the destroyed checks stay as == null comparisons inside Assert.True, each with a sentence saying what is still there.

For counts and health I do not need anything new. Assert.Equal already prints expected and actual numbers, and Health(player) is passed to it in the boom test already. Splitting them into separate lines is enough, since the failing line then identifies the count. Wrapping them again would add names without adding information.

Order matters once the conditions are apart. The && chain in the split test checks the number of bullets before indexing into the array, so the length check has to stay ahead of splits[0]. In the boom test I put the check that the GameObject remains ahead of the lookup of its component, because calling GetComponent on an object that should not have vanished would otherwise hide the real fault behind an exception. I also make the ranger test state that the rightward bullet still exists before its position is read; the comment there already says that it keeps flying, so this only makes an assumption explicit.

The zapper loop needs more than splitting. The same assertions run four times with different expectations, so even a failing line number does not tell which pass of the loop was wrong. I give each row a phase name alongside its wait and its two flags, and pass that name to the check. If the buzz is still playing at the third check, today's output is True/False from a line shared by all four rows; afterwards it is "the buzzing sound should be off while resting". The waits and flags keep their values, so the checks still fall at 1.2, 1.7, 2.7 and 3.7 seconds.

For the split bullets, the third angle is compared with 30 added back to it, not with 30 subtracted from the centre. I keep that arithmetic as it stands, because a subtraction could go below zero where the present form does not, and I say in the message that the 30 is included so the printed number is not misread.

The targeting theory uses a disjunction instead: either no player was found or the arm faces the one found. Splitting that means a condition around the facing check. It does not weaken anything, since the line just above already compares the found name with the expected one, and the arm check was satisfied by a null player before as well. The message includes the name of the player aimed at, which is useful when the wrong one is nearby.

The bubbles keep Assert.All, because it looks at every bubble rather than stopping at the first. Only the inner check changes, so it prints the x and the bubble's full position. The cornered bubble's two conditions become two checks, since failing to bounce off the wall and failing to bounce off the ceiling are separate faults.

Since the helpers now decide what most of these tests accept, they deserve tests of their own. I want to pin that a value exactly on a limit fails, from both sides and through the combined range, that the tolerance accepts 20.005 for 20, and that the failure text carries the name and the number. For direction, an unturned object should face a target to its right and fail for one above or behind it. The expected texts use whole numbers, so a machine that prints a decimal comma does not break them.

One consequence is worth accepting: separate checks stop at the first failure, so a scene with two faults reports only one at a time. The joined form had the same limit and told less, and collecting all failures would need machinery that these small scenes do not justify.

@@ -36,6 +36,58 @@
     static bool Facing(Transform t, Vector3 target) { return Vector3.Dot(t.right, (target - t.position).normalized) > 0.999f; }
     static bool Near(float a, float b) { return Math.Abs(a - b) < 0.01f; }
 
+    // Assert.True alone reports only True or False, so the checks below say what they measured.
+
+    /// <summary>
+    /// Facing as a check: a failure gives the direction t points in and the one it should.
+    /// </summary>
+    static void AssertFacing(Transform t, Vector3 target, string what)
+    {
+        Vector3 wanted = (target - t.position).normalized;
+        Assert.True(Facing(t, target), $"{what} points along {t.right} instead of {wanted}, toward {target}");
+    }
+
+    /// <summary>
+    /// Near as a check, with the same tolerance.
+    /// </summary>
+    static void AssertNear(float expected, float actual, string what)
+    {
+        Assert.True(Near(actual, expected), $"{what} is {actual} instead of {expected}");
+    }
+
+    /// <summary>
+    /// The limit itself is not above the limit. Assert.InRange would let it pass.
+    /// </summary>
+    static void AssertAbove(float limit, float actual, string what)
+    {
+        Assert.True(actual > limit, $"{what} is {actual}, not above {limit}");
+    }
+
+    /// <summary>
+    /// The limit itself is not below the limit either.
+    /// </summary>
+    static void AssertBelow(float limit, float actual, string what)
+    {
+        Assert.True(actual < limit, $"{what} is {actual}, not below {limit}");
+    }
+
+    /// <summary>
+    /// Both ends are left out of the range.
+    /// </summary>
+    static void AssertBetween(float low, float high, float actual, string what)
+    {
+        AssertAbove(low, actual, what);
+        AssertBelow(high, actual, what);
+    }
+
+    /// <summary>
+    /// For parts that go on and off in a cycle: a failure names the part and the phase.
+    /// </summary>
+    static void AssertSwitched(bool on, bool actual, string what, string phase)
+    {
+        Assert.True(actual == on, $"{what} should be {(on ? "on" : "off")} while {phase}");
+    }
+
     // A hazard in the scene (or a prefab) with the layers its mask field looks for.
     static T Hazard<T>(string name, float x = 0, float y = 0, string mask = null, int layers = PlayerMask, bool prefab = false) where T : MonoBehaviour
     {
@@ -56,6 +108,46 @@
         var cam = Hazard<PublicCamera>("PublicCamera");
         Scenes.Set(cam, "camAnim", cam.gameObject.AddComponent<Animator>());
         return Live(cam);
+    }
+
+    // ---- the checks themselves ----
+
+    /// <summary>
+    /// Passes only when the check fails and its message contains the report.
+    /// </summary>
+    static void AssertFails(string report, Action check)
+    {
+        Exception failure = Assert.ThrowsAny<Exception>(check);
+        Assert.Contains(report, failure.Message);
+    }
+
+    [Fact]
+    public void LimitChecksAreStrictAndReportTheValue()
+    {
+        AssertAbove(13, 14, "the x");
+        AssertBelow(20, 19, "the x");
+        AssertBetween(1, 4, 2, "the height");
+        AssertNear(20, 20.005f, "the x");
+        // A value exactly on a limit fails. Whole numbers keep the texts free of decimal signs.
+        AssertFails("the x is 13, not above 13", () => AssertAbove(13, 13, "the x"));
+        AssertFails("the x is 20, not below 20", () => AssertBelow(20, 20, "the x"));
+        AssertFails("the height is 1, not above 1", () => AssertBetween(1, 4, 1, "the height"));
+        AssertFails("the height is 4, not below 4", () => AssertBetween(1, 4, 4, "the height"));
+        AssertFails("the x is 5 instead of 20", () => AssertNear(20, 5, "the x"));
+    }
+
+    [Fact]
+    public void DirectionAndSwitchChecksNameWhatIsWrong()
+    {
+        // An object that was never turned points right.
+        Transform arm = Obj("Arm").transform;
+        AssertFacing(arm, new Vector3(5, 0, 0), "the arm");
+        AssertFails("the arm points along", () => AssertFacing(arm, new Vector3(0, 5, 0), "the arm"));
+        AssertFails("the arm points along", () => AssertFacing(arm, new Vector3(-5, 0, 0), "the arm"));
+        AssertSwitched(true, true, "the spark sound", "charging");
+        AssertSwitched(false, false, "the buzzing sound", "resting");
+        AssertFails("the spark sound should be on while charging", () => AssertSwitched(true, false, "the spark sound", "charging"));
+        AssertFails("the buzzing sound should be off while resting", () => AssertSwitched(false, true, "the buzzing sound", "resting"));
     }
 
     // ---- enemy weapons and hazards ----
@@ -75,12 +167,17 @@
         Run(3.5f);
         // After 3.5 s the cannon has turned to the player but fired nothing, since playerInArena
         // is still false.
-        Assert.True(Facing(cannon.transform, player.transform.position) && Count("CannonBall") == 0); // no player in the carriage's arena yet
+        AssertFacing(cannon.transform, player.transform.position, "the cannon");
+        Assert.Equal(0, Count("CannonBall")); // no player in the carriage's arena yet
         cannon.enemyCarriage.playerInArena = true;
         Run(0.5f);
         // Single throws unless exactly one ball copy was made, and the copy comparing to null
         // shows it was destroyed after its hit.
-        Assert.True(Copies("CannonBall").Single() == null && Count("MuzzleFlash") == 1 && Count("HitEffect") == 1 && Health(player) == 2);
+        var shot = Copies("CannonBall").Single();
+        Assert.True(shot == null, "the cannon ball is still in the scene");
+        Assert.Equal(1, Count("MuzzleFlash"));
+        Assert.Equal(1, Count("HitEffect"));
+        Assert.Equal(2, Health(player));
     }
 
     [Fact]
@@ -93,9 +190,14 @@
         // At 0.3 s the 0.2 s split time has passed.
         Run(0.3f);
         Transform[] splits = Copies("Split").Select(s => s.transform).ToArray();
-        Assert.True(ball == null && splits.Length == 3 && splits[0].position.x < 20 && Facing(splits[0], player.transform.position)); // flew left, then split
+        Assert.True(ball == null, "the ball is still whole after its split time");
+        Assert.Equal(3, splits.Length);
+        AssertBelow(20, splits[0].position.x, "the centre bullet's x"); // flew left, then split
+        AssertFacing(splits[0], player.transform.position, "the centre bullet");
         // The side bullets are turned +30 and -30 degrees from the centre one, matching sideAngle.
-        Assert.True(Near(splits[1].eulerAngles.z, splits[0].eulerAngles.z + 30) && Near(splits[2].eulerAngles.z + 30, splits[0].eulerAngles.z));
+        float centre = splits[0].eulerAngles.z;
+        AssertNear(centre + 30, splits[1].eulerAngles.z, "the second bullet's angle");
+        AssertNear(centre, splits[2].eulerAngles.z + 30, "the third bullet's angle plus 30");
     }
 
     [Fact]
@@ -111,7 +213,10 @@
         Run(0.3f);
         // The downward bullet ends on the obstacle with one hit effect, while the rightward one
         // keeps flying past x 13.
-        Assert.True(down == null && Count("HitEffect") == 1 && right.transform.position.x > 13);
+        Assert.True(down == null, "the downward bullet was not stopped by the obstacle");
+        Assert.Equal(1, Count("HitEffect"));
+        Assert.True(right != null, "the rightward bullet is gone before the camera pans");
+        AssertAbove(13, right.transform.position.x, "the rightward bullet's x");
         // Panning the camera is what clears the bullet that is still flying.
         cam.panning = true;
         Run(0.1f);
@@ -129,7 +234,8 @@
         Assert.Equal(2, Health(player));
         Run(0.2f);
         // Only the BoomDamager component is removed; its GameObject stays in the scene.
-        Assert.True(boom.gameObject.GetComponent<BoomDamager>() == null && boom.gameObject != null);
+        Assert.True(boom.gameObject != null, "the boom's GameObject went with its damager");
+        Assert.True(boom.gameObject.GetComponent<BoomDamager>() == null, "the damager is still on the boom");
     }
 
     [Fact]
@@ -145,7 +251,10 @@
         Vector3 at = blast.transform.position;
         // The blast stops short of the wall at x 5, between x 3.9 and 4.5, and has switched from
         // moving right to moving up, rising between y 1.5 and 4.
-        Assert.True(blast.up && !blast.right && at.x > 3.9f && at.x < 4.5f && at.y > 1.5f && at.y < 4);
+        Assert.True(blast.up, $"the blast at {at} does not move up");
+        Assert.False(blast.right, $"the blast at {at} still moves right");
+        AssertBetween(3.9f, 4.5f, at.x, "the blast's x");
+        AssertBetween(1.5f, 4, at.y, "the blast's y");
         cam.panning = true;
         Run(0.1f);
         Assert.True(blast == null);
@@ -169,15 +278,25 @@
         Live(controller);
         Live(zapper);
         // charging from 1 s, zapping from 1.5 s to 2.5 s, charging again from 3.5 s
-        foreach (var (wait, charging, zapping) in new[] { (1.2f, true, false), (0.5f, true, true), (1f, false, false), (1f, true, false) })
+        foreach (var (phase, wait, charging, zapping) in new[]
+        {
+            ("charging", 1.2f, true, false),
+            ("zapping", 0.5f, true, true),
+            ("resting", 1f, false, false),
+            ("charging again", 1f, true, false)
+        })
         {
             // The waits add up to checks at 1.2 s, 1.7 s, 2.7 s and 3.7 s, one in each phase of
             // the cycle.
             Run(wait);
-            Assert.True(parts[0].isPlaying == charging && parts[3].isPlaying == charging && parts[4].isPlaying == zapping && zapper.damageCollider.enabled == zapping);
+            AssertSwitched(charging, parts[0].isPlaying, "zapper1", phase);
+            AssertSwitched(charging, parts[3].isPlaying, "electricCircle2", phase);
+            AssertSwitched(zapping, parts[4].isPlaying, "electricCurrent", phase);
+            AssertSwitched(zapping, zapper.damageCollider.enabled, "the damage collider", phase);
             // The charge particles keep playing while the zapper fires, but the spark sound plays
             // only while it charges and the buzz only while it fires.
-            Assert.True(spark.isPlaying == (charging && !zapping) && buzz.isPlaying == zapping);
+            AssertSwitched(charging && !zapping, spark.isPlaying, "the spark sound", phase);
+            AssertSwitched(zapping, buzz.isPlaying, "the buzzing sound", phase);
         }
     }
 
@@ -202,7 +321,9 @@
         Assert.True(first.transform.parent == spawner.transform);
         Run(0.8f);
         // By 0.8 s that dynamite has gone, leaving one blast and a player at health 2.
-        Assert.True(first == null && Count("BombBlast") == 1 && Health(player) == 2);
+        Assert.True(first == null, "the first dynamite has not gone off");
+        Assert.Equal(1, Count("BombBlast"));
+        Assert.Equal(2, Health(player));
         Run(0.5f);
         Assert.Equal(2, Count("Dynamite")); // a new one after dynamiteSpawnTime
     }
@@ -231,10 +352,11 @@
         skull.moveSpeed = new Vector2(0.1f, -0.2f);
         Live(skull);
         Run(1f);
-        Assert.True(Near(slash.transform.position.x, 20)); // 20 units a second
+        AssertNear(20, slash.transform.position.x, "the slash's x"); // 20 units a second
         // A speed of 0.1 by -0.2 each fixed step reaching 5 by -10 in 1 s means 50 fixed steps a
         // second.
-        Assert.True(Near(skull.transform.position.x, 5) && Near(skull.transform.position.y, -10)); // per fixed step
+        AssertNear(5, skull.transform.position.x, "the skull's x"); // per fixed step
+        AssertNear(-10, skull.transform.position.y, "the skull's y");
     }
 
     [Fact]
@@ -281,10 +403,11 @@
         Transform cornered = Bubble(10, 0, false);
         Run(1f);
         // All three bubbles shot left, at heights 0, 5 and 10, end left of their start.
-        Assert.All(left, b => Assert.True(b.position.x < 0));
+        Assert.All(left, b => AssertBelow(0, b.position.x, $"the x of the bubble now at {b.position}"));
         // With walls touching its right and upper bounds, the cornered bubble bounces back, ending
         // left of and below where it began.
-        Assert.True(cornered.position.x < 10 && cornered.position.y < 0);
+        AssertBelow(10, cornered.position.x, "the cornered bubble's x");
+        AssertBelow(0, cornered.position.y, "the cornered bubble's y");
     }
 
     // ---- targeting ----
@@ -326,6 +449,7 @@
         GameObject found = mode == "findEnemySighted" ? finder.closestEnemy.transform.parent.parent.gameObject : finder.closestPlayer;
         Assert.Equal(expected, found == null ? null : found.name);
         // Whenever a player is found, the arm must have turned to face it.
-        Assert.True(finder.closestPlayer == null || Facing(aim.transform, finder.closestPlayer.transform.position));
+        if (finder.closestPlayer != null)
+            AssertFacing(aim.transform, finder.closestPlayer.transform.position, $"the arm aimed at {finder.closestPlayer.name}");
     }
 }
